The picture can only be painted one way, at full strength. A form that wants to show it as unavailable has to paint its own veil on top and know the picture's outer shape to do so. Let callers ask for a washed-out version of the same picture, off by default, so that an inactive picture is easy to tell from an active one.

Paint finishes its last shape with DrawPolygon and goes straight on to ResetTransform. Nothing in between depends on any state of the object, and the class opens directly with the Paint override, so a caller has no setting with which to ask for a different look. Anyone who wants an inactive appearance has to overlay something after Paint returns. By then the transform is back to identity, so a scaled or shifted picture no longer lines up with its own coordinates.

I add a boolean property, DrawDimmed, and one conditional block at the end of Paint. The other route is to choose paler colours wherever a colour is set, but that spreads a single decision over the whole picture and invites a shape being missed later. A translucent fill over the finished picture treats everything beneath it alike. It uses the same _b, _p, _fm and _pointfs members and the same fill-then-outline pattern, so it needs no new drawing objects to dispose of.

The position matters. The wash has to come after the last shape, or that shape would stay at full strength, and before ResetTransform, so that it follows whatever transform the rest of the picture is drawn with. The fill is 235, 235, 225 at alpha 160. The outline is an opaque 173, 173, 132, two units wide, because a translucent fill that stops at the frame's centre line would leave the outer half of a dark frame line untouched. The octagon runs from 28 to 970 across and 28 to 499 down, which should coincide with the picture's own outer frame; that still has to be checked against the frame's points.

With the property left at false, a pixel that holds 102, 102, 102 when the last DrawPolygon returns stays that way, exactly as now. With it set to true, ordinary source-over blending turns that pixel into roughly 185, 185, 179, and a black one inside the frame into roughly 147, 147, 141. A pixel that already holds 235, 235, 225 does not visibly change, so the light areas keep their tone while dark marks lose contrast. If a caller has set the Graphics to source-copy compositing, the wash would replace the picture instead of blending with it; I accept that, since changing the caller's compositing mode here would be a surprise.

Setting the property does not trigger a repaint, and its comment says so; the owner has to invalidate its surface. A test should paint onto a bitmap with the default and confirm that the wash is absent, then paint with the property on and check that a dark interior pixel is lighter but not erased. It should also check that a pixel outside the octagon is untouched, and repeat the dimmed case under a scale transform to pin the wash to the picture.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public class svg_alternate : SVG
 	{
+		private bool _dimmed = false;
+
+		/// <summary>
+		/// When true, Paint lays a translucent wash over the finished picture so that it looks
+		/// inactive. The default is false. Setting it does not repaint anything; the owner has to
+		/// invalidate its surface.
+		/// </summary>
+		public bool DrawDimmed
+		{
+			get { return _dimmed; }
+			set { _dimmed = value; }
+		}
+
 		/// <summary>
 		/// Draws the whole picture in untransformed native coordinates, from x 28 to 970 and y 28
 		/// to 499. It changes the shared _b, _p, _fm and _pointfs members, which are replaced block
@@ -344,6 +357,30 @@
 			g.DrawPolygon(_p,_pointfs);
 
 
+			// Optional wash over the whole outer frame. It runs last so that it pales every shape,
+			// and before the transform is reset so that it lines up with them. The opaque outline
+			// replaces the frame line, whose outer half the fill does not reach.
+			if (_dimmed)
+			{
+				_b.Color = System.Drawing.Color.FromArgb(160, 235, 235, 225);
+				_p.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
+				_p.Width = 2;
+				_fm = System.Drawing.Drawing2D.FillMode.Winding;
+				_pointfs = new System.Drawing.PointF[9];
+				_pointfs[0] = new System.Drawing.PointF(28, 58);
+				_pointfs[1] = new System.Drawing.PointF(58, 28);
+				_pointfs[2] = new System.Drawing.PointF(940, 28);
+				_pointfs[3] = new System.Drawing.PointF(970, 58);
+				_pointfs[4] = new System.Drawing.PointF(970, 469);
+				_pointfs[5] = new System.Drawing.PointF(940, 499);
+				_pointfs[6] = new System.Drawing.PointF(58, 499);
+				_pointfs[7] = new System.Drawing.PointF(28, 469);
+				_pointfs[8] = new System.Drawing.PointF(28, 58);
+
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
+
 			// Leaves g with an identity transform for whatever draws on it next. Any transform the
 			// caller set before calling Paint is lost.
 			g.ResetTransform();
